Handlers of StepProgressWsTesting are told which tester has just finished and what it returned, and may then cancel the rest of the run. They are not told how far the run is. A handler cannot show "2 of 5", or see that the last tester has finished, and it must count failures itself before giving up. Each of these events should carry the tester's position, the total number of testers and the number in error so far, and clones should keep these values. Step events without that information report zeros. Event order, reports and cancellation stay as they are, and previously serialized args remain readable.

StepProgressWsTesting is raised through DoStepProgressWsTesting, which builds a ProcessTestingArgs from the tester's name, its result and the literal true for cancellation support. After invoking the handlers it returns args.CancelProcess. So the handler is asked for a decision about the rest of the run, yet all it receives describes the tester that has just finished. Nothing in the args says how many testers there are or where this one stands among them.

The cause is in the loop. Testing walks _TestingWebServices with a foreach and passes only the tester and its result to the helper. The list knows its own length, and result.IsError already gathers the failures, but neither reaches the handler. The flag would not be enough anyway: it is a plain OR, so it tells one failure from none and not one from three.

Take three registered testers where only the second fails. Today a handler gets three events, each with a name and a result, and the second result has IsError set. With the new lines the same three events carry position, count and errors as 1, 3, 0, then 2, 3, 1, then 3, 3, 1. A progress bar follows directly from the first two numbers, and a rule such as "cancel after two failures" needs only the third.

A handler could keep its own counters for position and failures, but it would have to reset them for each call to Testing, and it would still lack the total. Whoever registers the testers may know that number, but a generic display handler has only the sender and the args. The loop is the one place where all three values are known at the right moment, so that is where I count.

I put the values on ProcessTestingArgs rather than on TestingWebServices. Properties on the runner would describe a run that may be over, or not yet started, and somebody would have to decide what they mean between runs. On the args they are a snapshot tied to one event. A handler that stores the args for later still reads the numbers that were true when the event was raised. The delegate ProcessTestingHandler also keeps its signature, so existing handlers compile as they are.

The args class has internal constructors, and AbstractTestingApplicationServices and TestinApplicationHelper both use the form with a name and a result. That form has to survive, and so should the three-argument one. I move the assignments into a wider constructor and let the three-argument form chain to it with three zeros. The two-argument form already chains to the three-argument one with false, so it needs no change and ends up with zeros as well.

Zero needs a clear meaning, because those callers raise step events for which there is no position in a run. I use a StepCount of 0 for "not known". It cannot be confused with a real value: the event is raised from inside the foreach, so whenever it fires there is at least one tester. ErrorCount is different, since 0 there can also mean that nothing has failed yet. Its comment therefore tells the reader to look at StepCount first.

ProcessTestingArgs is marked Serializable, and new fields matter there. With the runtime's binary formatter, a stream written before the fields existed would be refused for lacking them. I mark the three fields with OptionalField, which makes them default to 0 when the stream has no value. That happens to be exactly the "not known" meaning, so no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, hence the extra using. Whether anyone really serializes these args still has to be checked, but the attribute costs very little.

Clone deserves attention too. It goes through the two-argument constructor, so without a change a copy of the second event in my example would report 0, 0, 0 while its source says 2, 3, 1. That would be a quiet loss of information. I call the wide constructor instead and pass the three values along. I keep false for cancellation support, because a clone has it off today and a copy has no run behind it that could be stopped. The comment over Clone names the constructor it uses, so it has to be reworded.

The position is 1-based. The number is meant for people and for comparison with the count, and position equal to count then reads naturally as "that was the last tester". This helps with cancellation as well: a handler can now see that nothing remains to be run and leave CancelProcess alone. I do not add a separate property for the remaining testers, since a subtraction gives it.

Both counters move after the tester has returned and before the helper is called, so the tester that just ran is included in each. The alternative, counting only the earlier ones, would force a handler to combine ErrorCount with Result.IsError to get the present state. I read testingResult.IsError for the counter and leave the existing OR on result.IsError untouched. Deriving the flag from the counter would be possible, but it would alter a line that works and gain nothing.

I read the total once, before the loop. If something adds a tester to the list while the run is going on, the foreach fails at its next move because the list has changed, so the total cannot drift during a run that continues. With an empty list the loop body never runs, no event is raised and the counters are simply unused. Both counters are local to Testing, so a second call starts from zero again without any reset.

For existing handlers the visible difference is three more readable properties. The events still come after each tester, with the same sender, name, result and cancellation support, and the helper still returns whatever CancelProcess holds afterwards. I leave the text of the report alone, including the cancellation notice. Adding counts there is tempting, but somebody may compare or store that text, and the request concerns what handlers are told.

A test should register three testers with the second in error, collect the args, and pin down 1, 3, 0, then 2, 3, 1, then 3, 3, 1. A second run on the same instance should give the same values, which proves that nothing leaks between runs. Cancelling at the second event should leave exactly two events, the last with position 2 of 3. Cloning that event should keep its three numbers with SupportCancellation false, and args built with only a name and a result should report zeros.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Ox.Sys.ModelException;
 using IxdeNia.Sys;
@@ -16,6 +17,10 @@
 
 namespace Ox.Sys.OxServices.Entity.Testing
 {
+    /// <summary>
+    /// Describes one finished step. When the step is a whole tester run by TestingWebServices, it
+    /// also tells how far that run is and how many of its testers are in error.
+    /// </summary>
     [Serializable]
     public sealed class ProcessTestingArgs : ITCEventArgs, ICloneable
     {
@@ -24,18 +29,40 @@
         private IDataResult<string> _Result;
         private bool _CancelProcess;
         private bool _SupportCancellation;
+
+        // Run progress. These fields are optional, so that args serialized before they existed
+        // can still be read. They are then 0, which means that the progress is not known.
+        [OptionalField(VersionAdded = 2)]
+        private int _StepPosition;
+        [OptionalField(VersionAdded = 2)]
+        private int _StepCount;
+        [OptionalField(VersionAdded = 2)]
+        private int _ErrorCount;
         #endregion
 
         #region Internal
         /// <summary>
         /// These constructors are internal, so handlers outside this assembly cannot create args.
-        /// The two-argument form turns cancellation off.
-        /// </summary>
-        internal ProcessTestingArgs(string name, IDataResult<string> result,bool SupportCancellation)
+        /// This form also carries the progress of the run that the step belongs to.
+        /// </summary>
+        internal ProcessTestingArgs(string name, IDataResult<string> result,bool SupportCancellation,
+            int StepPosition,int StepCount,int ErrorCount)
         {
             _Name = name;
             _Result = result;
             _SupportCancellation = SupportCancellation;
+            _StepPosition = StepPosition;
+            _StepCount = StepCount;
+            _ErrorCount = ErrorCount;
+        }
+
+        /// <summary>
+        /// The two- and three-argument forms leave the run progress at 0, for steps whose place in
+        /// a run is not known. The two-argument form also turns cancellation off.
+        /// </summary>
+        internal ProcessTestingArgs(string name, IDataResult<string> result,bool SupportCancellation)
+            :this(name,result,SupportCancellation,0,0,0)
+        {
         }
 
         internal ProcessTestingArgs(string name, IDataResult<string> result)
@@ -98,18 +125,46 @@
         {
             get { return _Result; }
         }
+
+        /// <summary>
+        /// Position of the finished tester in the run, starting at 1. It equals StepCount for the
+        /// last tester, and is 0 when the progress is not known.
+        /// </summary>
+        public int StepPosition
+        {
+            get { return _StepPosition; }
+        }
+
+        /// <summary>
+        /// Total number of testers in the run, including those that have not run yet.
+        /// It is 0 when the progress is not known.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _StepCount; }
+        }
+
+        /// <summary>
+        /// Number of testers in error so far, including the one that has just finished.
+        /// The value only has a meaning when StepCount is not 0.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+        }
         #endregion
 
         #region ICloneable Members
 
         /// <summary>
-        /// The clone uses the two-argument constructor, so it has cancellation off and
-        /// CancelProcess false, whatever the source holds. Its result is a new wrapper around the
-        /// source's data and result.
+        /// The clone has cancellation off and CancelProcess false, whatever the source holds. Its
+        /// result is a new wrapper around the source's data and result. The run progress is copied
+        /// as it is.
         /// </summary>
         public object Clone()
         {
-            return new ProcessTestingArgs(Name, new DataResultService<string>(_Result.Data,_Result));
+            return new ProcessTestingArgs(Name, new DataResultService<string>(_Result.Data,_Result),false,
+                _StepPosition,_StepCount,_ErrorCount);
         }
         #endregion
     }
@@ -148,12 +203,16 @@
         /// Builds fresh args with cancellation on for each tester and returns the CancelProcess
         /// value left by the handlers. With several handlers, any one that sets it to true decides,
         /// since the flag cannot be reset. Without handlers, the run is never cancelled.
-        /// </summary>
-        private bool DoStepProgressWsTesting(ITestingApplicationServices testing,IDataResult<string> result)
+        /// The args also carry the progress of the run, so that handlers can display it or use it
+        /// to decide whether to cancel.
+        /// </summary>
+        private bool DoStepProgressWsTesting(ITestingApplicationServices testing,IDataResult<string> result,
+            int stepPosition,int stepCount,int errorCount)
         {
             if (StepProgressWsTesting != null)
             {
-                ProcessTestingArgs args = new ProcessTestingArgs(testing.Name, result,true);
+                ProcessTestingArgs args = new ProcessTestingArgs(testing.Name, result,true,
+                    stepPosition,stepCount,errorCount);
                 StepProgressWsTesting.Invoke(this, args);
                 return args.CancelProcess;
             }
@@ -210,6 +269,11 @@
             StringBuilder report = new StringBuilder();
 
             DataResultService<string> result = new DataResultService<string>();
+
+            // Progress of this run, handed to the StepProgressWsTesting handlers.
+            int stepCount = _TestingWebServices.Count;
+            int stepPosition = 0;
+            int errorCount = 0;
             
             foreach (ITestingApplicationServices testing in _TestingWebServices)
             {
@@ -220,7 +284,14 @@
 
                     result.IsError = result.IsError || testingResult.IsError;
 
-                    if (DoStepProgressWsTesting(testing,testingResult))
+                    // The tester that has just finished counts in both values.
+                    stepPosition++;
+                    if (testingResult.IsError)
+                    {
+                        errorCount++;
+                    }
+
+                    if (DoStepProgressWsTesting(testing,testingResult,stepPosition,stepCount,errorCount))
                     {
 
                         // The cancellation notice is inserted at the start of the report, ahead of
